When a program asks a session for full access and the server says no, it learns nothing. FullConnect returns no value, raises no event and drops the answer, so a refused panel just sits there without its service clients. The check made while clients are open does report a refusal, but always as Rejected, whatever the server said.

Callers should be able to read the server's latest answer, tell "refused" from "not asked", and be notified of every refusal with the real answer. A disconnect, or a FullConnect without a hub, should leave no old answer behind. Existing notifications must stay as they are.

The server's answer to a full-mode request arrives in two places, and both waste it. In FullConnect the result of TitanHub.Connect goes into a local variable, is compared with AcwConnectionState.Accepted, and is gone once the method ends. In ProbeHub the same call is compared with the same value, and a refusal becomes a TerminateConnection event whose Reason is always Rejected. Nowhere in these lines is the answer kept.

FullConnect is the worse of the two. The method is void, and its own comment says that a rejection there raises no event. A caller who invokes it and gets no service clients is not told whether it was a refusal or a hub that was not connected, because both paths end silently. Looking at IsConnected does not help, since it is false in both cases.

The obvious idea is to make FullConnect return the state or a bool. I decide against it. The class implements ISessionConnection and ITitanSession, and one of them probably declares FullConnect as void, so a new return type would break the implementation. It would also do nothing for the ProbeHub path, where no application code is waiting for a result.

The second idea is to raise TerminateConnection from FullConnect too. That event says that a connection is being ended, and in the FullConnect case there is usually no open one to end. Existing subscribers probably react by tearing things down, and they would suddenly run on a path where they never ran before. For the same reason I leave the fixed Rejected reason in ProbeHub alone: someone may test for it.

So I add a separate channel. FullAccessState is a nullable AcwConnectionState that holds the last answer, and FullAccessRefused is an event raised for each answer other than Accepted. The nullable matters, since null means that there is no answer to report, which is different from a refusal. Because comparing null with Accepted also gives "not equal", a caller could easily mistake the two, so IsFullAccessRefused does that check correctly once.

The request itself moves into one private method, RequestFullAccess, which both paths call. It makes the same call with the same ClientId and AcwDeviceMode.Full, stores the answer, raises the new event on a refusal and returns whether the answer was Accepted. With a single place that asks, the two paths cannot drift apart again in what they record.

Take a server that answers Rejected when FullConnect is called with the hub connected and the clients closed. Under the present lines the comparison is false, ConnectClients is skipped and the caller sees nothing at all. Under the new lines ConnectClients is still skipped, but FullAccessState is Rejected, IsFullAccessRefused is true, and FullAccessRefused fires once with State set to Rejected and ClientsWereOpen set to false. TerminateConnection stays silent, as it does today.

Now take an Accepted answer followed by Disconnect. FullConnect calls ConnectClients exactly as before, FullAccessState reads Accepted, and no refusal event is raised. After Disconnect the property is null. I clear it just before base.Disconnect, because the base class probably notifies its subscribers during that call, and they should not find the answer of a finished session. A failed hub call does not prevent this, since the exception is logged and execution carries on to the same line.

Stale answers are the main trap in a "last answer" property. If TitanHub.Connect throws, the old value must not survive as though it described the failed attempt, so RequestFullAccess sets the property to null before it calls the hub. The exception itself still reaches the caller as it does now. If FullConnect runs while the hub is not connected, no request goes out, and there I clear the property as well. Otherwise an earlier Accepted could be read as the outcome of a call that asked nothing.

One gap remains that I accept and document. If the hub link simply drops and nobody calls Disconnect or asks again, the property still shows the earlier answer. I could hide it behind IsHubConnected, but I would have to check whether that is already true while ProbeHub runs; if it is not, the property would be empty exactly when a handler wants it. Describing it as the last answer, and not as the current right, is the honest meaning.

Order matters in ProbeHub. The new event fires inside RequestFullAccess and therefore before TerminateConnection. I want that, because a TerminateConnection handler may well call Disconnect, which clears the property. A subscriber to the new event gets the exact answer first, and the event arguments carry their own copy, so later clearing cannot change what was reported. With no subscriber, ProbeHub raises what it raises today, under the same condition.

The arguments also say whether the service clients were open at the moment of refusal. Without that, a program listening to both events would show two messages for one refusal in ProbeHub. With ClientsWereOpen it can treat the false case as "could not get in" and leave the true case to its existing handling. A handler may also call FullConnect again to retry. The outer call still judges its own local answer, so a successful retry connects the clients once and the outer call does not connect them a second time.

Nothing changes for derived sessions. TitanTcpWcfSession inherits from this class and calls InitialiseClients, which is not affected, and the signatures of FullConnect, ProbeHub and Disconnect stay as they are. I do not add the new members to the interfaces, since those live elsewhere and other implementers would then have to follow. I also do not call OnChanged from FullConnect on a refusal, because that would give status subscribers a notification they do not get now.

Tests need a session with a fake hub that returns a chosen state. They should pin down that a refusal in FullConnect raises the new event once and never TerminateConnection, and that a refusal in ProbeHub raises the new event first and then TerminateConnection with Rejected. If the enumeration has a further state, which it probably does, the new event must carry that state while the old one still says Rejected. The null cases deserve their own checks: before any request, after Disconnect, after a throwing hub call, and after FullConnect without a hub.

@@ -4,7 +4,9 @@
  * assembly that defines ITitanHub. InitialiseClients registers one client description per service
  * contract. GetClient then uses that registration to build, configure, wire and connect a client.
  * The hub client is opened at EndpointUrl plus "Hub"; ProbeHub reads the server's device info,
- * checks version compatibility and requests full-mode access. Transaction tokens come from a
+ * checks version compatibility and requests full-mode access. FullAccessState keeps the server's
+ * last answer to such a request, and FullAccessRefused reports every answer other than Accepted,
+ * whether ProbeHub or FullConnect made the request. Transaction tokens come from a
  * per-thread trace token when one is set, and AutoThreadTraceToken and SessionExtensions set and
  * clear that token around a using block.
  */
@@ -199,6 +201,30 @@
         public event EventHandler<NewMasterEventArgs> NewMaster;
         public event EventHandler<TerminateConnectionEventArgs> TerminateConnection;
         /// <summary>
+        /// Raised each time the server answers a full-mode request with anything but Accepted. It
+        /// carries the server's own answer, while the TerminateConnection raised by ProbeHub always
+        /// gives Rejected as the reason. When ProbeHub made the request, this event comes first.
+        /// </summary>
+        public event EventHandler<FullAccessRefusedEventArgs> FullAccessRefused;
+        /// <summary>
+        /// The server's last answer to a full-mode request. Null when no request has been made,
+        /// when the last request failed with an exception, when FullConnect found no connected hub,
+        /// and after Disconnect. It is the last answer only: a hub connection that is lost without
+        /// a call to Disconnect does not clear it.
+        /// </summary>
+        public AcwConnectionState? FullAccessState { get; private set; }
+        /// <summary>
+        /// True only when the server has answered and the answer was not Accepted. A missing answer
+        /// does not count as a refusal.
+        /// </summary>
+        public bool IsFullAccessRefused
+        {
+            get
+            {
+                return FullAccessState.HasValue && FullAccessState.Value != AcwConnectionState.Accepted;
+            }
+        }
+        /// <summary>
         /// The as-cast yields null whenever HubClient is not an ITitanHub.
         /// </summary>
         public ITitanHub TitanHub { get { return HubClient as ITitanHub; } }
@@ -242,15 +268,15 @@
         {
             // Stamps the freshly read server info with this session's endpoint and its version
             // compatibility. A full-mode connect is requested only while the service clients are
-            // already open; every non-Accepted state is reported with Rejected as the reason.
+            // already open; TerminateConnection reports every non-Accepted state with Rejected as
+            // the reason, after FullAccessRefused has reported the state itself.
             // OnChanged runs in all cases, and the method always returns true.
             ServerInfo = TitanHub.DeviceInfo;
             ServerInfo.EndPointAddress = this.EndpointUrl;
             ServerInfo.IsMatchingSoftwareVersion = AcwVersionPolicy.IsCompatibleVersion(ServerInfo.SoftwareVersion, softwareVersion);
             if (ClientsState == CommunicationState.Opened)
             {
-                AcwConnectionState state = TitanHub.Connect(ClientId, AcwDeviceMode.Full);
-                if (state != AcwConnectionState.Accepted)
+                if (!RequestFullAccess())
                 {
                     if (TerminateConnection != null)
                         TerminateConnection(this, new TerminateConnectionEventArgs { Reason = AcwConnectionState.Rejected });
@@ -261,19 +287,49 @@
         }
 
         /// <summary>
-        /// Does nothing unless the hub is connected and the server accepts full mode; only then are
-        /// the service clients connected. Unlike ProbeHub, a rejection here raises no event.
+        /// Connects the service clients if the hub is connected and the server accepts full mode.
+        /// The outcome can be read from FullAccessState afterwards; null means that the hub was not
+        /// connected, so no request was made. Unlike ProbeHub, a refusal here raises only
+        /// FullAccessRefused and not TerminateConnection.
         /// </summary>
         public void FullConnect()
         {
             if (IsHubConnected)
             {
-                AcwConnectionState state = TitanHub.Connect(ClientId, AcwDeviceMode.Full);
-                if (state == AcwConnectionState.Accepted)
+                if (RequestFullAccess())
                 {
                     ConnectClients();
                 }
             }
+            else
+            {
+                // Nothing was asked, so an older answer must not pass for the outcome of this call.
+                FullAccessState = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for full mode, keeps the answer in FullAccessState and raises
+        /// FullAccessRefused when the answer is not Accepted. The caller must make sure that the
+        /// hub can be reached.
+        /// </summary>
+        /// <returns>True if the server accepted the request</returns>
+        private bool RequestFullAccess()
+        {
+            // Cleared first, so if the hub call throws, the previous answer is not left standing.
+            FullAccessState = null;
+
+            AcwConnectionState state = TitanHub.Connect(ClientId, AcwDeviceMode.Full);
+            FullAccessState = state;
+
+            if (state == AcwConnectionState.Accepted)
+                return true;
+
+            // The result rests on the local state, because a handler may disconnect or ask again
+            // and so change FullAccessState.
+            if (FullAccessRefused != null)
+                FullAccessRefused(this, new FullAccessRefusedEventArgs(state, IsConnected));
+            return false;
         }
 
         public override void Disconnect()
@@ -291,6 +347,9 @@
                     ExceptionManager.LogException(e, TraceEventType.Error);
                 }
             }
+            // Cleared before the base class acts, so code that runs during or after the disconnect
+            // does not take the answer of a finished session for a current one.
+            FullAccessState = null;
             base.Disconnect();
         }
 
@@ -576,6 +635,34 @@
 
     }
 
+    /// <summary>
+    /// Describes a full-mode request that the server did not accept.
+    /// </summary>
+    public class FullAccessRefusedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies both values, so they stay as they were at the refusal even if the session
+        /// disconnects or asks again later.
+        /// </summary>
+        public FullAccessRefusedEventArgs(AcwConnectionState state, bool clientsWereOpen)
+        {
+            State = state;
+            ClientsWereOpen = clientsWereOpen;
+        }
+
+        /// <summary>
+        /// The answer exactly as the server gave it; never Accepted when raised by a session.
+        /// </summary>
+        public AcwConnectionState State { get; private set; }
+
+        /// <summary>
+        /// True if the service clients were open when the request was refused. A refusal found by
+        /// ProbeHub is then followed by TerminateConnection, so a subscriber to both events can use
+        /// this to avoid reporting the same refusal twice.
+        /// </summary>
+        public bool ClientsWereOpen { get; private set; }
+    }
+
     public static class SessionExtensions
     {
         public static AutoThreadTraceToken CreateThreadToken(this ITitanSession session, string description = null)
